GraphData can describe a 1D or 2D series, but three-dimensional data has no way in. The class already carries Datz together with minz and maxz, yet no Append accepts a z value and nothing ever fills or bounds them. A caller who has whole x/y lists also has no constructor for them: only a y-only list is accepted. We want 3-D series built point by point with running z bounds, and 2-D or 3-D series built from existing lists with bounds computed once. Lists of unequal length should be rejected, and empty starting lists should be allowed.

Today the class supports two shapes of data. A 1-D series comes from the list constructor, which stores the caller's list as Daty and seeds miny and maxy with Min and Max, or from Append(double y). A 2-D series comes from the parameterless constructor, a manual `dimension = 2`, and repeated Append(x, y) calls. Each Append checks `dimension` and then hands off to AppendX and AppendY. Those two create their list on first use, seed both bounds from the first value, and afterwards widen them one comparison at a time.

The z half of the class is dead weight. Datz, minz and maxz are declared and serialized, and the field comment itself says no method touches them. A caller with three-dimensional points could only assign Datz directly, and then the bounds stay wrong. Take assigning Datz = {4, 7} on a fresh instance: minz and maxz both stay 0, because nothing ever looks at the list. No Append overload accepts a third value, and setting `dimension = 3` makes every existing Append throw.

The second gap is construction from lists. Only a y-only list can be passed in. Callers that already hold matching x and y lists build a blank instance, set the fields, assign Datx and Daty, and compute maxx and maxy on their own. The plotting code probably does exactly this, setting minx and miny to 0 by hand. That works, but the bounds logic is repeated outside the class, and nothing checks that the lists line up index for index.

My plan is to finish the third axis in the same style as the other two, and to add list constructors for two and three dimensions. For the z axis I want a private AppendZ that mirrors AppendX and AppendY exactly. It creates Datz when it is null, adds the value, seeds both bounds when the count reaches 1, and otherwise widens them. A public Append(double x, double y, double z) guards on `dimension != 3` with a message in the same form as the others, "Can not add (x,y,z) value to a 2-D data set." for a 2-D instance, and then calls AppendX, AppendY and AppendZ in that order. Overload resolution keeps the existing one- and two-value calls going to the methods they reach today.

I considered one generic Append(params double[]) that dispatches on the array length. It would blur the existing overloads, change which exception a wrong-arity call produces, and allocate on every point. Three explicit overloads keep the current calls and messages exactly as they are. I also considered folding the three private appenders into one helper that takes a list and two bound fields. C# can pass fields of this instance by ref into a shared list-creating helper, but the existing two methods are already written as parallel copies. A third copy is the least surprising choice.

For the list constructors I follow the existing 1-D constructor. It sets name, color, markerstyle and markersize, sets dimension, and keeps the caller's lists themselves rather than copying them. That last point matters: later appends grow the caller's lists too, and the 1-D constructor already documents this behaviour. I keep it consistent and say so in the new doc comments.

Two things differ from the 1-D constructor on purpose. First, the lists must line up, because equal indices form one point. If the counts differ, the constructor throws before touching any field, with a message like "Can not pair 3 x values with 2 y values." For three dimensions, x is checked against both y and z, so a z list of the wrong length gets its own "z values" message.

Second, empty lists. The 1-D constructor calls Min and Max unconditionally and so throws on an empty list. For the new constructors I would rather allow an empty start, since a natural use is to hand in fresh lists and append later. When the lists are empty I skip the bounds computation and leave the fields at zero. The first Append then finds Count == 1 in each appender and seeds the bounds from the real value, so the zeros never count as data. This is the same mechanism the comment in AppendX already describes.

Two examples pin down the behaviour. With the 3-D list constructor given x = {1, -1}, y = {2, 5}, z = {3, 0}, the bounds become minx -1, maxx 1, miny 2, maxy 5, minz 0, maxz 3. A later Append(4, 1, 9) gives maxx 4, miny 1 and maxz 9, and all three lists end with three entries. With the same constructor given three empty lists, every bound is 0. Append(2, 2, -6) then sets minz and maxz both to -6, since Datz.Count is 1 at that moment, rather than leaving maxz at the stale 0. Under the present lines neither sequence is possible: there is no such constructor, and a three-value Append does not compile.

The existing callers must see no change. The parameterless constructor, the 1-D list constructor, Append(double y), Append(double x, double y) and SetColorN keep their bodies. The worker code that builds a blank instance, assigns an empty Datx and appends (x, y) pairs still takes the two-value path. SetColorN(12) still gives StdColor[2]. The plotting code that assigns Datx and Daty directly and sets bounds itself keeps working, because the fields stay public and keep their names.

The serialized shape also stays as it is. No field is added, removed or renamed, so saved GraphData instances still deserialize. The z fields were always part of the stored shape and simply start carrying real values for 3-D series.

A few comments become false or incomplete and have to be mended. The header says Append hands off to AppendX and AppendY. The class comment speaks of a 1D or 2D graph. The field comment says nothing touches Datz or the z bounds. The parameterless constructor's comment says "both Append overloads" throw until dimension is assigned. Each gets reworded to cover three overloads, the z axis and the list constructors, without changing what it says about the existing paths.

Tests should pin the following. The three-value Append throws on a 1-D or 2-D instance with the exact message and appends in step on a 3-D one. minz and maxz seed from the first value even when it is negative. The 2-D and 3-D constructors compute bounds from non-empty lists, keep the caller's list references, and reject mismatched lengths before any field is set. Empty lists are accepted, with bounds seeded by the first append. A regression case should confirm that a 3-D instance still rejects Append(double y) with "Can not add a single value to a 3-D data set."

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable data series with its drawing style and running bounds per axis. Values
- * come in through Append, which checks the dimension field and hands off to AppendX and AppendY;
- * these create the lists on first use and widen the min and max fields one value at a time, so the
- * bounds are never rescanned.
+ * come in through Append, which checks the dimension field and hands off to AppendX, AppendY and
+ * AppendZ; these create the lists on first use and widen the min and max fields one value at a
+ * time, so the bounds are never rescanned. The list constructors compute the bounds once from the
+ * lists they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace valnoto.NiceControls
 {
     //
-    // An instance of this class represents data description for a 1D or 2D graph
+    // An instance of this class represents data description for a 1D, 2D or 3D graph
     // that is serializable
     //
     [Serializable]
@@ -30,8 +31,9 @@
         public int dimension;
 
         /// <summary>
-        /// The two-value Append fills Datx and Daty in step, so equal indices form one (x, y)
-        /// point; no method here touches Datz or the z bounds.
+        /// The two-value Append fills Datx and Daty in step, and the three-value Append fills
+        /// Datx, Daty and Datz in step, so equal indices form one (x, y) or (x, y, z) point; Datz
+        /// and the z bounds are used only by 3-D data sets.
         /// </summary>
         public List<double> Datx;
         public List<double> Daty;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves dimension at 0 and the lists null, so both Append overloads
-        /// throw until dimension is assigned.
+        /// This constructor leaves dimension at 0 and the lists null, so every Append overload
+        /// throws until dimension is assigned.
         /// </summary>
         public GraphData()
         {
@@ -90,6 +92,65 @@
             maxy = Daty.Max();
         }
 
+        /// <summary>
+        /// Datx and Daty keep the caller's lists themselves, so later appends also grow them. The
+        /// lists must be the same length; empty lists leave the bounds at zero until the first
+        /// Append sets them.
+        /// </summary>
+        public GraphData(string name, Color color, List<double> xlist, List<double> ylist, int markerstyle, int markersize)
+        {
+            if (xlist.Count != ylist.Count)
+                throw new Exception("Can not pair " + xlist.Count + " x values with " + ylist.Count + " y values.");
+
+            this.name = name;
+            this.color = color;
+            this.markerstyle = markerstyle;
+            this.markersize = markersize;
+            dimension = 2;
+
+            this.Datx = xlist;
+            this.Daty = ylist;
+            if (Datx.Count > 0)
+            {
+                minx = Datx.Min();
+                maxx = Datx.Max();
+                miny = Daty.Min();
+                maxy = Daty.Max();
+            }
+        }
+
+        /// <summary>
+        /// Datx, Daty and Datz keep the caller's lists themselves, so later appends also grow
+        /// them. The lists must be the same length; empty lists leave the bounds at zero until the
+        /// first Append sets them.
+        /// </summary>
+        public GraphData(string name, Color color, List<double> xlist, List<double> ylist, List<double> zlist, int markerstyle, int markersize)
+        {
+            if (xlist.Count != ylist.Count)
+                throw new Exception("Can not pair " + xlist.Count + " x values with " + ylist.Count + " y values.");
+            if (xlist.Count != zlist.Count)
+                throw new Exception("Can not pair " + xlist.Count + " x values with " + zlist.Count + " z values.");
+
+            this.name = name;
+            this.color = color;
+            this.markerstyle = markerstyle;
+            this.markersize = markersize;
+            dimension = 3;
+
+            this.Datx = xlist;
+            this.Daty = ylist;
+            this.Datz = zlist;
+            if (Datx.Count > 0)
+            {
+                minx = Datx.Min();
+                maxx = Datx.Max();
+                miny = Daty.Min();
+                maxy = Daty.Max();
+                minz = Datz.Min();
+                maxz = Datz.Max();
+            }
+        }
+
 
         // Updates the data and the graph parameters when a single value
         // is added to a 1D data set.
@@ -111,6 +172,18 @@
             AppendY(y);
         }
 
+        // Updates the data and the graph parameters when an (x,y,z) value
+        // is added to a 3D data set.
+        public void Append(double x, double y, double z)
+        {
+            if (dimension != 3) 
+                throw new Exception("Can not add (x,y,z) value to a " + dimension + "-D data set.");
+
+            AppendX(x);
+            AppendY(y);
+            AppendZ(z);
+        }
+
         /// <summary>
         /// Picks from the ten-color palette by remainder, e.g. n = 12 gives StdColor[2], red.
         /// </summary>
@@ -158,5 +231,24 @@
                 if (y > maxy) maxy = y;
             }
         }
+
+        private void AppendZ(double z)
+        {
+            if (Datz == null) Datz = new List<double>();
+
+            Datz.Add(z);
+
+            if (Datz.Count == 1)
+            {
+                // Otherwise let it ride
+                minz = z;
+                maxz = z;
+            }
+            else
+            {
+                if (z < minz) minz = z;
+                if (z > maxz) maxz = z;
+            }
+        }
     }
 }
